When a gradient analysis catalog is damaged or badly written, the loader's errors say too little to find the fault. A bad payload length is reported without the length or the space left in the file. A wrong score count does not say which gradient holds it. A payload that decrypts but cannot be deserialized escapes as a raw MessagePack exception, unlike the InvalidDataException used for the other format errors. The messages should carry these details, and deserialization failures should surface as InvalidDataException with the original cause kept. Valid catalogs must load as before.

Three failures in this loader leave the reader of the error without the facts that the code already holds. The payload length check throws "Invalid encrypted payload length." although both numbers in the comparison are at hand. Require reports the score name and both counts, but not the gradient. The MessagePackSerializer.Deserialize call has no handling around it, so its own exception type leaves the method, while a decryption failure just above it is turned into InvalidDataException.

The length check is the place where a file cut off inside its ciphertext is caught, because the header then declares more bytes than remain. With a declared length of 200 and 100 bytes left, the present message is the same fixed sentence that a length of -1 gives. I want the message to state both values, so the first case reads "Invalid encrypted payload length 200; 100 bytes remain in the file." and the second shows -1 in the same position. I don't want separate wording for truncation, because a short file and a corrupted length field look the same at this point and the loader would be guessing. The condition itself stays: negative or greater than the remaining bytes.

For the score arrays, the cause is that Require receives only the array, the expected count and a name. Suppose the gradient whose Index is 417 has 13 category scores. Today the result is "Invalid categories score count 13; expected 14.", which is little help in a catalog holding many gradients. With the index passed in, it becomes "Gradient 417 has an invalid categories score count of 13; expected 14." All four calls in Unpack need the index, since a fault in presence, properties or direction is just as hard to trace.

I could instead catch the exception around Unpack and wrap it with the index, but that would bury the useful sentence in an inner exception and add a second layer for one missing value. Passing source.Index is direct, and Require is private, so its signature is free to change. The index reported is the one stored in the gradient, not its position in the array. If a faulty writer stores a wrong index, the message repeats it, which I accept because that is the identifier the catalog itself uses.

Deserialization needs a different treatment. A payload can pass authentication and still not fit PackedGradientCatalog, for example when a writer encrypts a different object layout. MessagePack signals that with MessagePackSerializationException, so a caller that handles InvalidDataException for bad catalogs misses this case. I convert it in the same style as the CryptographicException handler above and keep the original as the inner exception, because that is where the serializer's detail sits. The new message also gives the payload size, which equals cipherLength.

I catch only MessagePackSerializationException. A broader catch would also take in the InvalidDataException thrown for a null result and hide "The gradient analysis payload is empty." behind a vaguer sentence. With the narrow catch, that throw can stay next to the call and still passes through untouched. A zero-length payload is a separate case: the serializer probably fails on it instead of returning null, so it should get the new deserialization message.

The visible effects for callers are the changed texts and the one changed exception type. GradientCatalogFilter calls Load, and whether it handles the MessagePack type by name still has to be checked; if it does, that handler should move to InvalidDataException. Nothing changes for a well-formed catalog, since the length condition, the expected counts of 14, 7, 9 and 3, and the deserialization options are the same.

Tests should pin down a declared length above the remaining bytes and a negative one, with the numbers in the message. A catalog whose second gradient has a short array should produce an error naming that gradient's stored index, with one case per score array. An authenticated payload that is not a valid catalog object should give InvalidDataException with a MessagePackSerializationException inside, and an encoded nil should still report the empty payload.

@@ -128,9 +128,11 @@
 		var cipherLength = reader.ReadInt32();
 		// Bounding the length by the bytes left stops a corrupted header from forcing a huge
 		// allocation; for example, a length of 200 with 100 bytes remaining is rejected here.
-		if (cipherLength < 0 || cipherLength > stream.Length - stream.Position)
-		{
-			throw new InvalidDataException("Invalid encrypted payload length.");
+		var remaining = stream.Length - stream.Position;
+		if (cipherLength < 0 || cipherLength > remaining)
+		{
+			throw new InvalidDataException(
+				$"Invalid encrypted payload length {cipherLength}; {remaining} bytes remain in the file.");
 		}
 
 		var cipherBytes = ReadExactly(reader, cipherLength);
@@ -148,9 +150,19 @@
 			throw new InvalidDataException("The gradient analysis file could not be authenticated or decrypted.", exception);
 		}
 
-		// A null result from the serializer is reported as an empty payload.
-		return MessagePackSerializer.Deserialize<PackedGradientCatalog>(plainBytes, Options)
-			?? throw new InvalidDataException("The gradient analysis payload is empty.");
+		try
+		{
+			// A null result from the serializer is reported as an empty payload.
+			return MessagePackSerializer.Deserialize<PackedGradientCatalog>(plainBytes, Options)
+				?? throw new InvalidDataException("The gradient analysis payload is empty.");
+		}
+		catch (MessagePackSerializationException exception)
+		{
+			// An authenticated payload can still hold something other than a packed catalog, so
+			// this is reported as InvalidDataException like the other format errors.
+			throw new InvalidDataException(
+				$"The gradient analysis payload of {cipherLength} bytes could not be deserialized.", exception);
+		}
 	}
 
 	/// <summary>
@@ -159,10 +171,10 @@
 	/// </summary>
 	private static GradientAnalysis Unpack(PackedGradientAnalysis source, int stopCount, int formatVersion)
 	{
-		var categories = Require(source.Categories, 14, "categories");
-		var presence = Require(source.Presence, 7, "presence");
-		var properties = Require(source.Properties, 9, "properties");
-		var direction = Require(source.Direction, 3, "direction");
+		var categories = Require(source.Index, source.Categories, 14, "categories");
+		var presence = Require(source.Index, source.Presence, 7, "presence");
+		var properties = Require(source.Index, source.Properties, 9, "properties");
+		var direction = Require(source.Index, source.Direction, 3, "direction");
 
 		// Dominant colors keep their packed order, and names become lowercased enum names such as
 		// "blue".
@@ -285,10 +297,19 @@
 
 	/// <summary>
 	/// Rejecting arrays of the wrong length keeps the fixed indices in Unpack from going out of
-	/// range.
-	/// </summary>
-	private static byte[] Require(byte[] value, int count, string name) =>
-		value.Length == count ? value : throw new InvalidDataException($"Invalid {name} score count {value.Length}; expected {count}.");
+	/// range. The error names the gradient by its stored index, so the faulty entry can be found in
+	/// the catalog.
+	/// </summary>
+	private static byte[] Require(int gradientIndex, byte[] value, int count, string name)
+	{
+		if (value.Length != count)
+		{
+			throw new InvalidDataException(
+				$"Gradient {gradientIndex} has an invalid {name} score count of {value.Length}; expected {count}.");
+		}
+
+		return value;
+	}
 
 	/// <summary>
 	/// BinaryReader.ReadBytes returns fewer bytes at end of stream instead of throwing, so a short
